Bootstrap(string) carries the rebootstrap answer in a mutable local that outlives the only block able to set it, then tests it separately. Readers must check that an empty replay can never be refused. Simplify this flow, keeping events, order and exception unchanged.

Today shouldRebootstrap starts as false before the check for stored events, receives args.ShouldRebootstrap inside that check, and is tested in a second if afterwards. The only way it becomes true is through a handler of LastEventBootstrapFinished, and that event is raised only when _initialEvents has something in it. So the second if depends on the first, but the layout presents them as two independent decisions, and the initial false exists only to cover the empty case.

I test args.ShouldRebootstrap directly after the Invoke, inside the block where args lives, and throw from there. The local then has no purpose and goes. An early return for the empty case would also remove the flag, but BootstrappingFinished and BootstrappingComplete still have to be raised for an empty replay, so that route would duplicate both calls. Moving the refusal into a helper would be more structure than a single throw deserves. The comment about a handler asking for another pass stays true and moves along with the throw.

Take a collection whose last event has SequenceNo 7 and a handler that sets ShouldRebootstrap to true. At present the flag becomes true, the block ends, and the second if throws NotImplementedException. With the nested check the same exception with the same message is thrown straight after the Invoke, still ahead of BootstrappingFinished and BootstrappingComplete. If the handler leaves the property false, both versions go on to raise those two events. With an empty collection, the present flag stays false and the second if is skipped; afterwards the whole block is skipped and the same two events follow.

Nothing a caller can observe should differ, so no signature or other member has to move. Tests should pin down three cases: an empty replay finishes without raising LastEventBootstrapFinished, an accepted replay raises finished and then complete, and a handler's request for another pass throws with neither of those raised.

@@ -60,7 +60,6 @@
                 Bootstrapping?.Invoke(new BootstrappingEventArgs(fixtureId, correlationId, evt));
             }
 
-            var shouldRebootstrap = false;
             // With no events there is no last sequence number, so LastEventBootstrapFinished is
             // not raised and the run counts as successful.
             if (_initialEvents.Any())
@@ -69,14 +68,12 @@
                 // against; for example, events 1 to 7 report 7.
                 var args = new LastEventBootstrapFinishedEventArgs(fixtureId, correlationId, _initialEvents.Last().SequenceNo);
                 LastEventBootstrapFinished?.Invoke(args);
-                shouldRebootstrap = args.ShouldRebootstrap;
-            }
-
-            if (shouldRebootstrap)
-            {
-                // A handler asking for another pass cannot be honoured here, so the call fails
-                // before BootstrappingFinished or BootstrappingComplete is raised.
-                throw new NotImplementedException("Aggregator requested rebootstrapping, but this is not supported by InMemoryEventStreamSubscriber");
+                if (args.ShouldRebootstrap)
+                {
+                    // A handler asking for another pass cannot be honoured here, so the call fails
+                    // before BootstrappingFinished or BootstrappingComplete is raised.
+                    throw new NotImplementedException("Aggregator requested rebootstrapping, but this is not supported by InMemoryEventStreamSubscriber");
+                }
             }
 
             BootstrappingFinished?.Invoke(new BootstrappingStatusEventArgs(fixtureId, correlationId));
